The rule for turning a special scheme price into a pre-tax rate is written out several times on the sales invoice grid. The five scheme tax cells are summed in two places, and the check-and-divide step stands in three. If a tax component or the rounding changes, one copy can easily be missed, and lines on the same invoice would then be priced differently. Each of these two rules should exist once and be used wherever these copies stand now. This is a tidy-up only: rates, recalculation of lines and handling of bad cell values must stay as they are.

The special price code carries two small rules that are spelled out again each time they are needed. The first adds up ColSchemeSGSTAmt, ColSchemeCGSTAmt, ColSchemeIGSTAmt, ColSchemeUTGSTAmt and ColSchemeCessAmt into TotalTaxPer. SetSchemePrice does this for dgvInventory.CurrentRow, and ApplySpecialSpriceExactQtyLimitReached does it for dgvInventory.Rows[RowNumber]. Apart from how the row is reached, the two runs of statements are the same.

The second rule takes tax out of the rate. When TotalTaxPer is above zero and chkShowRateBeforeTax is checked, the value in ColSchemeRATEWITHTAX is read back, divided by 1 + TotalTaxPer / 100, formatted and stored in the same cell. This stands three times: once in SetSchemePrice, once for each line at Rows[i], and once for the current line just before RowNo is taken. Again only the row expression differs, except that SetSchemePrice also calls CalculateRowAmount inside the branch.

The copies agree today, so there is no wrong rate to fix. The weakness is that nothing keeps them in agreement. Adding a sixth tax component in one sum and not the other would make a price set directly differ from one set through the quantity limit, and a change to the rounding would have to be made three times. Both are pricing mistakes that are hard to notice on an invoice, so I want one definition of each rule.

Both rules work on a single grid row, so a DataGridViewRow parameter is the natural seam. GetSchemeTaxPercentage takes a row and returns the sum, and TakeTaxOutOfSchemeRate takes a row and the percentage and rewrites the rate cell. Passing a row index would also work, but two of the three back-outs start from CurrentRow and would have to fetch an index only for the helper to turn it back into a row.

I keep the percentage as an argument instead of letting the second helper read it from the row. In the quantity-limit method the percentage comes from the row at RowNumber and is applied to the lines at Rows[i]. If the helper summed the taxes of the line it is pricing, a line with different or empty tax cells could get a different rate from today. Keeping the two steps apart preserves which row supplies the tax.

The recalculation needs similar care. SetSchemePrice calls the parameterless CalculateRowAmount only when the back-out happens, while the current line of the split is recalculated through CalculateRowAmount(RowNo) whether it happens or not. So I leave recalculation out of the helper and have it return whether it changed the rate. SetSchemePrice uses that result as its condition, and the other two places ignore it. A void helper would force SetSchemePrice to repeat the very condition I am trying to keep in one place.

I could go further and fold in the two writes of General.GetFormattedValue(specialschemePrice) that precede the back-out in the quantity-limit method. I stop short of that, because they are plain assignments with no rule in them. The loop that follows over the lines before RowNo probably prices its lines in its own way, and whether its rounding matches would have to be checked before it could share anything. I leave that loop alone so that no result moves.

Take a row with 9 in the SGST cell, 9 in the CGST cell and 0 in the other three, with 118 in ColSchemeRATEWITHTAX and the box checked. The present lines give a TotalTaxPer of 18 and store 118 / 1.18, which is 100 once formatted. The new lines reach the same 18 and do the same division on the same cell text, so they also store 100. With all five cells at 0 the total is 0, the present condition fails and the cell keeps 118. The new helper returns false before touching the cell, and SetSchemePrice skips its recalculation just as it does now.

Bad cell values need to behave the same too. A null tax cell makes ToString throw, and in SetSchemePrice the catch swallows that. Neither helper has a catch, so the exception still travels up to the calling method, and it leaves at the same point because the cells are read in the same order. In the quantity-limit method the sum stays after the LoadSpecialSchemePrice call, so that order holds as well. Both pricing methods are called from the barcode lookup part of the form, and the quantity-limit one also from the schemes part; their signatures do not move, so those calls compile as they are.

A test should pin the 118 case with the box checked and unchecked, and the case with zero tax, for each of the three places that use the back-out. It should also check that SetSchemePrice recalculates only when the rate is actually reduced, and that a line priced through the quantity limit takes its percentage from the row at RowNumber even when its own tax cells hold something else. That last case is the one a later simplification would most easily break.

@@ -38,12 +38,7 @@
         {
             try
             {
-                var TotalTaxPer = 0.00;
-                TotalTaxPer = General.Val(dgvInventory.CurrentRow.Cells["ColSchemeSGSTAmt"].Value.ToString());
-                TotalTaxPer += General.Val(dgvInventory.CurrentRow.Cells["ColSchemeCGSTAmt"].Value.ToString());
-                TotalTaxPer += General.Val(dgvInventory.CurrentRow.Cells["ColSchemeIGSTAmt"].Value.ToString());
-                TotalTaxPer += General.Val(dgvInventory.CurrentRow.Cells["ColSchemeUTGSTAmt"].Value.ToString());
-                TotalTaxPer += General.Val(dgvInventory.CurrentRow.Cells["ColSchemeCessAmt"].Value.ToString());
+                double TotalTaxPer = GetSchemeTaxPercentage(dgvInventory.CurrentRow);
 
                 dgvInventory.CurrentRow.Cells["ColSchemeRate"].Value = General.GetFormattedValue(specialschemePrice);
                 // The tax-inclusive cell is filled first and then parsed back below as the
@@ -53,14 +48,40 @@
                 dgvInventory.CurrentRow.Cells["ColTaxDetails"].Value = string.Empty;
                 dgvInventory.CurrentRow.Cells["ColRateWithOutScheme"].Value = PriceWithoutScheme;
 
-                if (TotalTaxPer > 0 && chkShowRateBeforeTax.Checked)
-                {
-                    double baseNew = Convert.ToDouble(dgvInventory.CurrentRow.Cells["ColSchemeRATEWITHTAX"].Value.ToString()) / (1 + (TotalTaxPer / 100));
-                    dgvInventory.CurrentRow.Cells["ColSchemeRATEWITHTAX"].Value = General.GetFormattedValue(baseNew);
+                if (TakeTaxOutOfSchemeRate(dgvInventory.CurrentRow, TotalTaxPer))
                     CalculateRowAmount();
-                }
             }
             catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Adds up the five scheme tax cells of a line into one combined percentage. A null cell
+        /// value throws, and the exception is left to the caller.
+        /// </summary>
+        private double GetSchemeTaxPercentage(DataGridViewRow row)
+        {
+            double TotalTaxPer = General.Val(row.Cells["ColSchemeSGSTAmt"].Value.ToString());
+            TotalTaxPer += General.Val(row.Cells["ColSchemeCGSTAmt"].Value.ToString());
+            TotalTaxPer += General.Val(row.Cells["ColSchemeIGSTAmt"].Value.ToString());
+            TotalTaxPer += General.Val(row.Cells["ColSchemeUTGSTAmt"].Value.ToString());
+            TotalTaxPer += General.Val(row.Cells["ColSchemeCessAmt"].Value.ToString());
+            return TotalTaxPer;
+        }
+
+        /// <summary>
+        /// Replaces the rate in ColSchemeRATEWITHTAX by its pre-tax base when TotalTaxPer is
+        /// positive and chkShowRateBeforeTax is checked. Returns true only when the rate was
+        /// replaced. The line is not recalculated here. TotalTaxPer is passed in because it may
+        /// come from another line than the one being priced.
+        /// </summary>
+        private bool TakeTaxOutOfSchemeRate(DataGridViewRow row, double TotalTaxPer)
+        {
+            if (!(TotalTaxPer > 0 && chkShowRateBeforeTax.Checked))
+                return false;
+
+            double baseNew = Convert.ToDouble(row.Cells["ColSchemeRATEWITHTAX"].Value.ToString()) / (1 + (TotalTaxPer / 100));
+            row.Cells["ColSchemeRATEWITHTAX"].Value = General.GetFormattedValue(baseNew);
+            return true;
         }
 
         /// <summary>
@@ -81,12 +102,7 @@
                 refproductbatchID = Convert.ToInt64(dgvInventory.Rows[RowNumber].Cells["ColProductBatchId"].Value);
                 refUnitID = Convert.ToInt32(dgvInventory.Rows[RowNumber].Cells["ColRefUnitIdNo"].Value);
                 double specialschemePrice = LoadSpecialSchemePrice((long)refproductbatchID, (int)refUnitID);
-                var TotalTaxPer = 0.00;
-                TotalTaxPer = General.Val(dgvInventory.Rows[RowNumber].Cells["ColSchemeSGSTAmt"].Value.ToString());
-                TotalTaxPer += General.Val(dgvInventory.Rows[RowNumber].Cells["ColSchemeCGSTAmt"].Value.ToString());
-                TotalTaxPer += General.Val(dgvInventory.Rows[RowNumber].Cells["ColSchemeIGSTAmt"].Value.ToString());
-                TotalTaxPer += General.Val(dgvInventory.Rows[RowNumber].Cells["ColSchemeUTGSTAmt"].Value.ToString());
-                TotalTaxPer += General.Val(dgvInventory.Rows[RowNumber].Cells["ColSchemeCessAmt"].Value.ToString());
+                double TotalTaxPer = GetSchemeTaxPercentage(dgvInventory.Rows[RowNumber]);
 
                 // Only rows from the top down to RowNumber that match the batch and unit and are
                 // still "N" are counted. Settled lines and lines below the reference row add
@@ -124,11 +140,7 @@
                                 dgvInventory.Rows[i].Cells["ColSchemeRATEWITHTAX"].Value = General.GetFormattedValue(specialschemePrice);
                                 dgvInventory.Rows[i].Cells["ColSchemeRate"].Value = General.GetFormattedValue(specialschemePrice);
 
-                                if (TotalTaxPer > 0 && chkShowRateBeforeTax.Checked)
-                                {
-                                    double baseNew = Convert.ToDouble(dgvInventory.Rows[i].Cells["ColSchemeRATEWITHTAX"].Value.ToString()) / (1 + (TotalTaxPer / 100));
-                                    dgvInventory.Rows[i].Cells["ColSchemeRATEWITHTAX"].Value = General.GetFormattedValue(baseNew);
-                                }
+                                TakeTaxOutOfSchemeRate(dgvInventory.Rows[i], TotalTaxPer);
 
                                 // Setting "Y" drops this line from the "N"-filtered sums and loops
                                 // in these methods, so it is not counted toward a later limit.
@@ -146,11 +158,7 @@
                             dgvInventory.CurrentRow.Cells["ColSchemeRATEWITHTAX"].Value = General.GetFormattedValue(specialschemePrice);
                             dgvInventory.CurrentRow.Cells["ColSchemeRate"].Value = General.GetFormattedValue(specialschemePrice);
 
-                            if (TotalTaxPer > 0 && chkShowRateBeforeTax.Checked)
-                            {
-                                double baseNew = Convert.ToDouble(dgvInventory.CurrentRow.Cells["ColSchemeRATEWITHTAX"].Value.ToString()) / (1 + (TotalTaxPer / 100));
-                                dgvInventory.CurrentRow.Cells["ColSchemeRATEWITHTAX"].Value = General.GetFormattedValue(baseNew);
-                            }
+                            TakeTaxOutOfSchemeRate(dgvInventory.CurrentRow, TotalTaxPer);
 
                             int RowNo = dgvInventory.CurrentRow.Index;
                             CalculateRowAmount(RowNo);
